When a Data List capture finishes, the result lists the rows that are missing but not why. A row that was never reached because the capture stopped looks the same as one that kept failing to read, one that stayed below the viewport, or one that was read cleanly without a verified value. Telling them apart means replaying the event log by hand. The result should state, for each missing row, why it was missed, how many reads it got, whether a scroll was requested, and any relevant error. Existing results and capture behaviour must stay the same.

The capture ends by collecting the automation ids of the captured rows into a set and returning every ordered row that is not in it as missing. That is correct as a list, but it is a subtraction: it knows only that a row did not make it. By that point the loop has already known the cause for each row and thrown it away.

The causes are quite different in what they ask of whoever looks at the result. If the capture stopped at an earlier row, the missing row says nothing about itself and simply needs another pass. If its reads reported errors, the reading side deserves attention. If the row stayed below the viewport, the scroll is the suspect. If it was read cleanly and still had no verified value, the content is the suspect. StopReason does not separate these, because it belongs to the capture as a whole and stays null when a row merely runs out of reads and is skipped.

Take rows A, B and C in traversal order, with three reads allowed. Suppose A and C verify, while B is read cleanly below the viewport every time, and its one scroll reports an error "x" that does not stop the capture. Today MissingRows holds B and StopReason is null. The result is the same if B fails with a read error three times, or sits in view three times with nothing verified. Under the new lines the first case yields one entry for B with the reason BelowViewport, three read attempts, ScrollRequested true and the detail "x". The other two yield ReadFailed and NoVerifiedValue.

Now suppose A verifies and B comes back under another identity on its first read. The capture stops, and today MissingRows holds B and C side by side, although B was touched and C was not. With the new lines B carries CaptureStopped, one read attempt and the stop reason as its detail, and C carries NotVisited with zero attempts and no detail. The list of missing rows is still B then C, and StopReason is unchanged.

One alternative is to derive all this from Events on access, the way the counters do. The log probably holds most of what is needed, but the derivation would have to group events by row, find the last read, pair it with any scroll, and then work out from the overall stop reason which row the capture stopped at. That rebuilds decisions the loop has just made, and the two could drift apart. Recording the explanation where the outcome is known is shorter and harder to get wrong.

So each row gets a pending description that every read overwrites. A verified read sets it to null; any other read replaces it with a reason, the attempt number and the relevant error. Using the latest read rather than the first is deliberate. A row that errors once and then reads cleanly twice without a verified value is missing because of the value, not because of the early error, and that error is still in the log for anyone who wants the whole story. A read error takes precedence over the position, since a position that comes with an error is weak evidence.

The scroll needs a little more care. A scroll error alone does not stop the capture; the row is simply read again. If that next read is clean but still places the row below the viewport, the scroll's error is the most useful thing to report, so I keep it for the row and use it when the read itself has no error. The read that follows a scroll builds the description afresh, so both the flag and the error are picked up there. I call the flag ScrollRequested because a call to the delegate does not prove that a movement was attempted, and the result already counts actual attempts separately.

A stop can also come straight after a scroll, from backward movement for example. In that case no further read refreshes the description, and it would still claim that no scroll was requested. That is why the adjustment after the attempt loop sets the flag again from scrollConsidered, along with the stop reason. I let a stop override the reason of the last read because the row may still have had reads left. Calling such a row BelowViewport would suggest it had used up its chances when in fact it was cut short.

Rows that were never visited can then be found by counting. Every visited row ends as exactly one captured row or one miss, so the sum of the two counts is how far the loop got in the ordered array, and everything past it is unvisited. In the stopped example that is one captured plus one miss, so skipping two leaves C. Without a stop the sum equals the length of the array and nothing is appended.

With that in place, MissingRows can be taken from the same list of misses instead of the id set. It has the same rows in the same traversal order, because visited misses are added as the loop goes and the unvisited tail follows. I prefer this to keeping the subtraction beside the new list, since two independent calculations of the same fact could disagree, whereas now each missing row has its explanation by construction.

For the shape of the result, I add an init property with an empty default rather than another constructor parameter. The record is positional, so a new parameter would break any code that builds one directly, and there are probably tests that do. The existing caller reads ReadErrorCount from the pass, and that still comes from the events. The new property does become part of the record, so if some code serialises the whole result, the misses would appear in its output; that still has to be checked before anyone relies on the exact shape.

Nothing in the order of reads, scrolls, delays or persistence moves. The verification condition gets a name so that the description and the branch share it, but it is the same expression. If the persistence callback throws, the exception propagates as before and no result is produced, so there is no half-explained row to worry about. Cancellation likewise still throws instead of returning a result, and I leave that alone.

Tests should pin one row for each of the five reasons, and check that the rows in Misses match MissingRows one for one and in order. Beyond that, three cases matter most: a row whose first read errors and whose last is clean, to fix the rule that the latest read decides; a stop straight after a scroll, to check that ScrollRequested is true; and a stop on the first row, where nothing is captured and every later row must come out as NotVisited with zero attempts. A fully verified inventory should give an empty list.

@@ -4,7 +4,7 @@
  * the optional persistVerifiedRow callback before it is kept. Reads and scrolls come from
  * caller-supplied delegates, and each read and scroll call is logged as an event. An identity
  * change or an unsafe scroll outcome stops the whole capture, and rows never verified are reported
- * as missing.
+ * as missing, each with the reason it was missed.
  */
 using System.Linq;
 namespace ZalmeLia.Core.VehicleExploration;
@@ -32,7 +32,40 @@
     /// </summary>
     public int RetryReadCount => Events.Count(item => item.Stage == "read" && item.ReadAttempt > 1);
     public TimeSpan TotalInterval => EndedAtUtc - StartedAtUtc;
+    /// <summary>
+    /// Explains MissingRows: a capture fills in one entry per missing row, in the same order.
+    /// </summary>
+    public IReadOnlyList<DataListForwardCaptureMiss> Misses { get; init; } = Array.Empty<DataListForwardCaptureMiss>();
 }
+
+/// <summary>
+/// Why a row was not captured. The read-based reasons describe the row's last read, not its first.
+/// </summary>
+internal enum DataListForwardCaptureMissReason
+{
+    /// <summary>The capture stopped at an earlier row, so this row was never read.</summary>
+    NotVisited,
+    /// <summary>The capture stopped while this row was being read or scrolled to.</summary>
+    CaptureStopped,
+    /// <summary>The last read reported an error.</summary>
+    ReadFailed,
+    /// <summary>The last read was clean but still placed the row below the viewport.</summary>
+    BelowViewport,
+    /// <summary>The last read was clean and not below the viewport, but had no verified value.</summary>
+    NoVerifiedValue
+}
+
+/// <summary>
+/// One missing row. ScrollRequested says the scroll delegate was called for the row, whether or not
+/// it went on to attempt a movement. Detail holds the stop reason for CaptureStopped, otherwise the
+/// last read's error or, without one, the error of the row's scroll.
+/// </summary>
+internal sealed record DataListForwardCaptureMiss(
+    DataListRowIdentity Row,
+    DataListForwardCaptureMissReason Reason,
+    int ReadAttempts,
+    bool ScrollRequested,
+    string? Detail);
 
 internal static class DataListForwardCapturePolicy
 {
@@ -71,12 +104,17 @@
         // visited as 0, 1, 2.
         var ordered = inventory.OrderBy(row => row.TraversalOrder).ToArray();
         var captured = new List<DataListRowRead>();
+        // Each visited row ends up in exactly one of captured and misses.
+        var misses = new List<DataListForwardCaptureMiss>();
         var events = new List<DataListForwardCaptureEvent>();
         string? stopReason = null;
         foreach (var row in ordered)
         {
             // Limits scrolling to one call per row, however many reads the row gets.
             bool scrollConsidered = false;
+            string? scrollError = null;
+            // The row as its latest read left it, or null once it is verified.
+            DataListForwardCaptureMiss? miss = null;
             for (int attempt = 1; attempt <= maximumFreshReads; attempt++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -103,10 +141,21 @@
                     Columns = observed.Columns,
                     ObservedAtUtc = observed.ObservedAtUtc
                 });
+                bool verified = readError is null && observed.Columns.HasVerifiedValue;
+                // Overwritten by every read, so a row that runs out of reads is explained by its
+                // last one. A clean read after a failed scroll still carries the scroll's error.
+                miss = verified ? null : new DataListForwardCaptureMiss(
+                    row,
+                    readError is not null ? DataListForwardCaptureMissReason.ReadFailed
+                        : observed.Position == DataListRowPosition.BelowViewport ? DataListForwardCaptureMissReason.BelowViewport
+                        : DataListForwardCaptureMissReason.NoVerifiedValue,
+                    attempt,
+                    scrollConsidered,
+                    readError ?? scrollError);
                 // An identity change ends the whole capture, not just this row, and the error text
                 // becomes the stop reason.
                 if (observed.Identity != row) { stopReason = readError; break; }
-                if (readError is null && observed.Columns.HasVerifiedValue)
+                if (verified)
                 {
                     // Persistence runs before the row is added, so if the callback throws, the
                     // exception propagates and the row is never counted as captured.
@@ -126,6 +175,7 @@
                     var movement = await scroll(row, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                     events.Add(new("scroll", row, attempt, scrollStarted, utcNow(), observed.Position, observed.Viewport, movement, false, movement.Error));
+                    scrollError = movement.Error;
                     // Three outcomes stop everything: backward movement, an attempted scroll that
                     // never returned, or an attempted scroll with unknown direction. A scroll
                     // error alone does not stop the capture, and the row is simply re-read.
@@ -137,11 +187,29 @@
                 // skipped rather than stopping the loop.
                 if (attempt < maximumFreshReads) await delay(settle, cancellationToken);
             }
+            if (miss is not null)
+            {
+                // A stop outranks what the last read said, since the row may still have had reads
+                // left. The scroll flag is set again because the stop may have come from the scroll.
+                misses.Add(stopReason is null ? miss : miss with
+                {
+                    Reason = DataListForwardCaptureMissReason.CaptureStopped,
+                    ScrollRequested = scrollConsidered,
+                    Detail = stopReason
+                });
+            }
             if (stopReason is not null) break;
         }
+        // The two counts add up to the rows visited, so whatever lies past them in traversal order
+        // was cut off by a stop. Without a stop nothing is left to add.
+        misses.AddRange(ordered
+            .Skip(captured.Count + misses.Count)
+            .Select(row => new DataListForwardCaptureMiss(row, DataListForwardCaptureMissReason.NotVisited, 0, false, null)));
         // Missing rows keep traversal order. For rows A, B, C with B never verified, B is missing;
         // a stop at B leaves both B and C missing.
-        var capturedIds = captured.Select(row => row.Identity.AutomationId).ToHashSet(StringComparer.Ordinal);
-        return new(captured.ToArray(), ordered.Where(row => !capturedIds.Contains(row.AutomationId)).ToArray(), events.ToArray(), started, utcNow(), stopReason);
+        return new(captured.ToArray(), misses.Select(item => item.Row).ToArray(), events.ToArray(), started, utcNow(), stopReason)
+        {
+            Misses = misses.ToArray()
+        };
     }
 }
